Outputs cannot declare WebP, HEIC/HEIF or AVIF images. None of the current file formats lists those extensions, so extension lookup cannot map such files to any format. Add them as image formats without changing the meaning of any existing member.

Each `FileFormat` member is tagged with `FileFormatDescriptionAttribute`, which gives a category and the extensions for that member. The extension methods read these tags by reflection, and `GetFileFormatFromExtension` returns the first match in declaration order. The image members cover the older raster and vector types. No member lists ".webp", ".heic", ".heif" or ".avif", so none of those extensions resolves to a format. These are common camera and web image types, and an output that accepts them has no way to say so.

The obvious place would be next to the other image members, near PNG or SVG. I don't want that. The enum has no explicit values, so inserting a member in the middle would shift the numeric value of every member after it. Anything that stores or serialises a `FileFormat` as a number would then read a different format. So the new members go after Zip, and Zip gets a trailing comma. I also extend the header comment to say new members are appended rather than grouped by category, so a later maintainer does not "tidy" them into the image block. HEIC and HEIF are the same container, so they share one member, the way JPEG already carries several aliases.

Order matters less here than elsewhere in this enum because none of the new extensions collides with an existing one. First-match lookup therefore returns the new member no matter where it sits. All three take `FileFormatType.Image`, so category checks such as `IsOfType` treat them as images. An image-support check over an output's declared formats probably counts them too, but only once an output declares them. Outputs that build an explicit list, such as the Dropbox output, are unaffected until someone adds the new members there.

For example, `GetFileFormatFromExtension(".webp")` finds no member today and returns `WEBP` afterwards. ".heif" finds nothing today and returns `HEIC` afterwards. ".bmp" still returns BMP and ".mp4" still returns MP4. A test should pin these lookups, check that the three new members report the Image category, and check that the numeric value of Zip is unchanged.

@@ -3,6 +3,8 @@
  * FileFormatDescriptionAttribute with a category and its file extensions, which ExtensionsMethods
  * reads by reflection. Several members share an extension. GetFileFormatFromExtension returns the
  * first match in declaration order, so member order decides which format an extension maps to.
+ * New members are appended after the existing ones rather than grouped by category, so the
+ * numeric values of existing members stay the same for anything that stored them.
  */
 namespace ObsaDex.ExtensibilityFramework.Outputs
 {
@@ -152,6 +154,21 @@
         WMV,
 
         [FileFormatDescription(FileFormatType.Image, ".zip")]
-        Zip
+        Zip,
+
+        /// <summary>
+        /// ".webp" is not claimed by any earlier member, so it resolves here.
+        /// </summary>
+        [FileFormatDescription(FileFormatType.Image, ".webp")]
+        WEBP,
+
+        /// <summary>
+        /// Covers both ".heic" and ".heif", which share the same container.
+        /// </summary>
+        [FileFormatDescription(FileFormatType.Image, ".heic", ".heif")]
+        HEIC,
+
+        [FileFormatDescription(FileFormatType.Image, ".avif")]
+        AVIF
     }
 }
